Opening an existing checklist does not reliably show what is stored for it. A check can get a default CheckCheckType although this checklist already has a row for it, because the stored rows are only read afterwards. Rows created with a new checklist also lack those defaults. LoadData goes on to bind the list without waiting for its own reload.

Wanted: stored rows win, and defaults apply only where no row exists, including at creation. Stored rows with too few Zeitwert entries are topped up with zeros. Icons are right on first display. LoadData finishes only after the reload, and its caller receives any failure.

The fault sits in the order of work inside LoadChecksFromDB. It builds a query over context.CheckCheckType for this checklist, but does not run it. It then loads the checks, hands them to LoadKdCheck, and only after that calls ToList on the query. By the time the stored rows are in memory, the decision about which check needs a default has already been taken.

LoadKdCheck takes that decision by testing whether CheckCheckType on the list element is null. That test says whether the property happens to be filled, not whether the database holds a row for this check and this checklist. The LoadDB call just above it works on the variable check, while the test and every assignment go to kDChecks[counter], so I cannot count on that call to fill the tested property.

Take a checklist with a stored row for one check, with Typ 2 and Zeitwert 0, 0, 15, 0, and suppose CountTyp is 3. If the check comes out of the query with CheckCheckType still null, the present lines give it a fresh object with Typ 0 and four zeros. The stored row is read a moment later and put into checkliste.CheckCheckTypes, but no line there hands it to the check. The value 15 is in the database and absent from the object that the check carries.

With the new order the rows are a list before LoadKdCheck starts, and each check looks for the row whose KDCheckId equals its own Id. In the same example the check receives the row with Typ 2 and 0, 0, 15, 0. That row is also the one in checkliste.CheckCheckTypes, so the check and the checklist now refer to the same object and cannot drift apart.

One alternative is to keep the order and repair the pairing after the loop, overwriting defaults once the rows are known. I decide against it because the discarded defaults already point at the check and at the checklist, both of which the context tracks. Depending on how those relations are mapped, the save could then probably write an extra row. Never building the default for a check that has a row avoids the question altogether.

Once stored rows win, what is stored at creation matters much more. Today the creation loop builds a bare CheckCheckType with only KDCheck and Checkliste set, and the text follows below. The flags Check, Fehlmengen and Fotos and the Zeitwert list are left to whatever the constructor does. Pairing with such a row could show a brand new checklist with less enabled than the defaults used in LoadKdCheck, so the creation loop has to use the same defaults.

That is why the defaults move into one private method used in both places. It keeps the existing values exactly: the three flags true, Typ 0, a new Zeitwert list with CountTyp + 1 zeros and the text from the check. The creation loop still assigns LeistungsText after its null check, which now repeats the same value for a new row and still refreshes the text of a row that already exists.

Rows written earlier by the bare path remain in people's databases, and their Zeitwert may be null or short. Up to now the replacement default always carried a full list, so code that reads entries by position probably relies on that. I therefore extend the list of a stored row until it holds CountTyp + 1 entries. With CountTyp 3, a null list becomes 0, 0, 0, 0, a list of 5, 7 becomes 5, 7, 0, 0, and a list that is already full is untouched.

I do not apply the flags to such older rows. A false in Check, Fehlmengen or Fotos may be a deliberate value, and nothing in the row tells a chosen false from one that was never set. Overwriting it would repeat the very mistake being fixed. Whether older bare rows look too restricted on screen still has to be checked with real data, but that would be a question of cleaning up data, not of loading.

The next problem is in LoadData. It calls the parameterless CheckCheck, which is async void, so there is nothing to await. Control comes back at the first await inside that does not complete at once, and LoadCheck and the grouping can then run while the first context is still busy. An exception in that method also bypasses the task LoadData returns. Returning a Task and awaiting it gives a fixed order: reload and save, then LoadCheck, then the binding. The price is that LoadData takes as long as that work does, and that a failure there now ends it before the list is bound. I think that is right, since a list bound over a failed reload would suggest a state that nobody has confirmed.

The name CheckCheck and its empty parameter list stay, so a call as a plain statement still compiles. LoadData itself keeps its signature, and the constructors are not touched. I could also have folded the method into LoadData, but it owns its own AppDatabase context, and keeping that lifetime in one small method is clearer.

The icon flags belong to the same symptom. Between LoadCheck and the assignment of ItemsSource nothing recomputes them, so a checklist with stored selections depends on flags set elsewhere. Calling CheckHasSelected right there, after LoadCheck and before the grouping, derives them from the paired rows. It has to come after LoadCheck, because that call probably refreshes the checks for the given Art. I leave the order of those two steps alone, and whether LoadCheck keeps the pairing on the checks it leaves behind is worth confirming.

Some edge cases keep their present result. A check without a stored row whose CheckCheckType is already filled keeps that object, and one with neither gets the default. If more than one row matches a check, the first one is taken, which is also the rule of the FirstOrDefault lookup at creation. The defaults built during loading still do not join checkliste.CheckCheckTypes, which holds only the rows the query returned.

A test should pin down the pairing first: a stored row with Typ 2 and a non-zero Zeitwert must be the very object the check carries after LoadData, and the number of stored rows must be the same after opening the checklist twice. A second case creates a checklist and expects its stored rows to have all three flags true and CountTyp + 1 zeros. A third stores a row with a null Zeitwert and expects a full list with its flags unchanged. Finally, a failing reload should surface as a faulted task from LoadData.

@@ -84,11 +84,15 @@
 
             Title = checkliste.KundenDienst.Name + " - " + Enum.GetName(typeof(CheckListeArt), checkliste.Art);
             titleLabel.Text = checkliste.KundenDienst.Name + " - " + Enum.GetName(typeof(CheckListeArt), checkliste.Art);
-            // This overload is async void and is not awaited, so the loading below can start
-            // before its reload has finished.
-            CheckCheck();
+            // Awaited, so the stored rows are paired and saved before the loading below starts, and
+            // a failure reaches the caller of LoadData.
+            await CheckCheck();
 
             await checkliste.KundenDienst.LoadCheck(checkliste.Art);
+            // The icons have to match the stored rows already when the list is first shown, not
+            // only after the first click.
+            CheckHasSelected();
+
             // Checks with a blank or whitespace Gewerk are left out. For example, Gewerk values
             // "A", "A" and "" give one group "A" with two children, ordered by Sort.
             bearbeitungsListeView.ItemsSource = checkliste.KundenDienst.Checks.GroupBy(x => x.Gewerk).Where(x => !string.IsNullOrWhiteSpace(x.Key)).Select(x => new KDCheckGroup(x.Key, x.OrderBy(y => y.Sort).ToList())).ToArray();
@@ -197,9 +201,9 @@
 
                 if (checkCheckType == null)
                 {
-                    checkCheckType = new CheckCheckType();
-                    checkCheckType.KDCheck = kdCheck;
-                    checkCheckType.Checkliste = checkliste;
+                    // The stored row is what later loads show, so it needs the full defaults from
+                    // the start.
+                    checkCheckType = CreateDefaultCheckCheckType(kdCheck);
                     context.CheckCheckType.Add(checkCheckType);
                     // A new row is saved immediately inside the loop, so it is written before the
                     // next lookup.
@@ -213,7 +217,11 @@
             }           
         }
 
-        private async void CheckCheck()
+        /// <summary>
+        /// Reloads the checks of the service together with their rows for this checklist and saves
+        /// what changed on the way. Callers have to await it before they use the checks.
+        /// </summary>
+        private async Task CheckCheck()
         {
             using (var context = new AppDatabase())
             {
@@ -232,15 +240,55 @@
 
         private async Task LoadChecksFromDB(AppDatabase context)
         {
-            // This query is deferred; it runs at ToList after LoadKdCheck, so it returns the rows
-            // as they exist at that point.
-            var kdCheckCheckTypes = context.CheckCheckType.Where(x => x.CheckId == checkliste.Id);
+            // The rows are read before LoadKdCheck, because it needs them to tell a check that has
+            // a stored row from one that needs a default.
+            var kdCheckCheckTypes = context.CheckCheckType.Where(x => x.CheckId == checkliste.Id).ToList();
             var kdChecks = context.KdChecks.Where(x => x.KDId == checkliste.KundenDienst.Id).OrderBy(x => x.Sort).ThenBy(y => y.Position).ToList();
-            await LoadKdCheck(kdChecks);
-            checkliste.CheckCheckTypes = kdCheckCheckTypes.ToList();
+            await LoadKdCheck(kdChecks, kdCheckCheckTypes);
+            checkliste.CheckCheckTypes = kdCheckCheckTypes;
         }     
 
-        private async Task LoadKdCheck(List<KDCheck> kDChecks)
+        /// <summary>
+        /// Builds the row for a check that has none in this checklist yet: Check, Fehlmengen and
+        /// Fotos enabled, Typ 0, all Zeitwert entries zero, and the text taken from the check.
+        /// </summary>
+        private CheckCheckType CreateDefaultCheckCheckType(KDCheck kdCheck)
+        {
+            var checkCheckType = new CheckCheckType();
+            checkCheckType.KDCheck = kdCheck;
+            checkCheckType.Checkliste = checkliste;
+            checkCheckType.Check = true;
+            checkCheckType.Fehlmengen = true;
+            checkCheckType.Fotos = true;
+            checkCheckType.Typ = 0;
+            checkCheckType.Zeitwert = new List<int>();
+            FillZeitwert(checkCheckType);
+            checkCheckType.LeistungsText = kdCheck.Leistungstext;
+            return checkCheckType;
+        }
+
+        /// <summary>
+        /// Appends zeros until Zeitwert has CountTyp + 1 entries, e.g. 4 entries when CountTyp is
+        /// 3. Entries that are already there stay as they are.
+        /// </summary>
+        private void FillZeitwert(CheckCheckType checkCheckType)
+        {
+            if (checkCheckType.Zeitwert == null)
+            {
+                checkCheckType.Zeitwert = new List<int>();
+            }
+
+            while (checkCheckType.Zeitwert.Count <= KDCheck.CountTyp)
+            {
+                checkCheckType.Zeitwert.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each check with its row from checkCheckTypes, which has to hold the stored rows of
+        /// this checklist, and makes the result the check list of the service.
+        /// </summary>
+        private async Task LoadKdCheck(List<KDCheck> kDChecks, List<CheckCheckType> checkCheckTypes)
         {
             int counter = 0;
             List<KDCheck> loadList = new List<KDCheck>();
@@ -251,25 +299,20 @@
 
                 check.LoadDB();
 
-                // A check with no CheckCheckType gets a default one: Check, Fehlmengen and Fotos
-                // enabled, Typ 0, and the text taken from the check.
-                if (kDChecks[counter].CheckCheckType == null)
-                {
-                    kDChecks[counter].CheckCheckType = new CheckCheckType();
-                    kDChecks[counter].CheckCheckType.KDCheck = kDChecks[counter];
-                    kDChecks[counter].CheckCheckType.Checkliste = checkliste;
-                    kDChecks[counter].CheckCheckType.Check = true;
-                    kDChecks[counter].CheckCheckType.Fehlmengen = true;
-                    kDChecks[counter].CheckCheckType.Fotos = true;
-                    kDChecks[counter].CheckCheckType.Typ = 0;
-                    kDChecks[counter].CheckCheckType.Zeitwert = new List<int>();
-                    // The loop bound is inclusive, so Zeitwert gets CountTyp + 1 zeros, e.g. 4
-                    // entries when CountTyp is 3.
-                    for (int j = 0; j <= KDCheck.CountTyp; j++)
-                    {
-                        kDChecks[counter].CheckCheckType.Zeitwert.Add(0);
-                    }
-                    kDChecks[counter].CheckCheckType.LeistungsText = kDChecks[counter].Leistungstext;
+                // The stored row of this checklist always wins; a default is built only for a check
+                // that has neither a stored row nor a CheckCheckType.
+                var kdCheck = kDChecks[counter];
+                var storedCheckType = checkCheckTypes.FirstOrDefault(x => x.KDCheckId == kdCheck.Id);
+
+                if (storedCheckType != null)
+                {
+                    // Rows stored without the defaults can have a missing or short Zeitwert.
+                    FillZeitwert(storedCheckType);
+                    kdCheck.CheckCheckType = storedCheckType;
+                }
+                else if (kdCheck.CheckCheckType == null)
+                {
+                    kdCheck.CheckCheckType = CreateDefaultCheckCheckType(kdCheck);
                 }
 
                 loadList.Add(kDChecks[counter]);
